Arrow heads on a polyline depend on which view draws it. With ArrowAtAllLines set, the top view puts an end arrow on the last edge only, while the section view puts one on every edge, unless the type is Both, where it also stops at the last edge. A path with a single edge gets no start arrow in a section view unless ArrowAtAllLines is set. Both views should follow one rule: each requested arrow appears on its outermost edge, or on every edge with ArrowAtAllLines. One start arrow that cannot be constructed must not suppress the others.

The decision whether an edge gets an arrow is made four times: for the start and the end, once in the section branch and once in the other branch, which its own comment calls the top view. The four conditions have drifted apart, and that is the whole cause. The geometry of each arrow looks consistent; only the question of when to draw it is answered differently.

For end arrows the top view asks only whether `i == lines.Count - 1`, so ArrowAtAllLines has no influence there. Take three edges, type AtEnd, ArrowAtAllLines set. In the top view i = 0 and i = 1 fail and only i = 2 draws, giving one arrow. In the section view the AtEnd part of the condition accepts ArrowAtAllLines, so the same path gets three. Under a shared rule both views give three.

The type Both is uneven even within the section view. Its start arrows follow ArrowAtAllLines, but its end arrows are tied to the last edge. The same three edges therefore get three start arrows and one end arrow in either view. I could read that as deliberate, but nothing in the setting's name supports treating one half of Both differently, and AtEnd alone already honours it in the section view. I take Both to mean AtStart plus AtEnd, so the path gets three of each.

The third gap is the section start condition, `i==0 && i < lines.Count-1`. With one edge, `lines.Count-1` is 0, so i = 0 fails the second half and an AtStart path shows no arrow at all, although the top view draws it. With Both, that single edge gets its end arrow but not its start arrow. Dropping the second half fixes this; for two or more edges it is always true at i = 0, so nothing changes there.

I want the rule stated once, at the top of the loop body, as two booleans, `startArrow` and `endArrow`, which both branches then test. Patching each condition separately would be smaller, but it would leave four copies free to diverge again. A separate method would also work, yet the values needed are the line properties, the index and the edge count, all at hand in the loop, so locals are simpler. The existing outer check on first and last edges can stay: whenever either boolean is true, the edge is the first, the last, or ArrowAtAllLines is set.

Widening the section start condition has one side effect I have to deal with. That block computes two perpendicular feet and returns from the whole method when the upper one is null. A single-edge Both path skips the block today and goes straight to its end arrow. Once it enters the block, a null foot would lose an end arrow that is currently attempted. So a missing foot should leave out just that start arrow. The present block already has two nested levels, so the null test can take the place of the inner one and the arrow construction below it needs no change.

That in turn affects the end arrow in the section view. It adds both of its feet to the polygon without any check, and it can now be reached after a start foot came back null. A very short edge could probably produce that in both places, though exactly when PerpendicularPoint gives null still has to be checked. I therefore skip the end arrow when either foot is null. A `continue` is enough, because the end arrow is the last thing done for an edge in that branch, and later edges still get their turn. The start test also covers the lower foot, which today goes into the polygon unchecked.

In the top view no new placement work is needed for inner edges. The end arrow starts from `currLine.p2` and runs ArrowWidth along `vec`, both taken from the edge at hand, so it is as valid for i = 0 as for the last edge. With one boolean deciding, the nested condition there collapses to a single level.

What users will notice is more arrows on existing drawings: top views of AtEnd or Both paths with ArrowAtAllLines, section views of Both paths with it, and section views of single-edge paths with a start arrow. Other view code reads the path's edges and last pen width, and neither is affected by this.

A test should count the arrows inserted per view for one edge and for three edges, across AtStart, AtEnd and Both, with ArrowAtAllLines on and off, and require the same count in both views. Three edges with Both should give two arrows when it is off and six when it is on; one edge with Both should give two either way. If a null foot can be provoked on one edge, a further case should confirm that the remaining edges keep their arrows.

@@ -646,6 +646,10 @@
 			Line3List lines = poly.GetEdges();
 			for (int i = 0; i < lines.Count; i++)
 			{
+				// One rule for all views: a requested start or end arrow sits on the outermost
+				// edge, or on every edge when ArrowAtAllLines is set. Both means start and end.
+				bool startArrow = (lprops.ArrowType == LineArrowType.AtStart || lprops.ArrowType == LineArrowType.Both) && (lprops.ArrowAtAllLines || i == 0);
+				bool endArrow = (lprops.ArrowType == LineArrowType.AtEnd || lprops.ArrowType == LineArrowType.Both) && (lprops.ArrowAtAllLines || i == lines.Count - 1);
 				// Only the first and last edge are handled unless ArrowAtAllLines is set. With
 				// three edges, i = 0 and i = 2 pass and i = 1 is skipped.
 				if (lprops.ArrowAtAllLines || i <= 0 || i >= lines.Count - 1)
@@ -670,16 +674,14 @@
 						lLine.p2.z -= lprops.ArrowHeight;
 						Vector3 p1 = null;
 						Vector3 p2 = null;
-						if (lprops.ArrowType == LineArrowType.AtStart || lprops.ArrowType==LineArrowType.Both)
+						if (startArrow)
 						{
-							if (lprops.ArrowAtAllLines || (i==0 && i < lines.Count-1))
+							p1 = lLine.PerpendicularPoint(line.p1);
+							p2 = uLine.PerpendicularPoint(line.p1);
+							// A null foot leaves out only this start arrow. The end arrow and the
+							// arrows of later edges are still handled.
+							if (p1 != null && p2 != null)
 							{
-								p1 = lLine.PerpendicularPoint(line.p1);
-								p2 = uLine.PerpendicularPoint(line.p1);
-								// A null foot ends the whole method, so no arrows are drawn for
-								// any later edge.
-								if (p2 == null)
-									return;
 								Poly3 arrow = new Poly3();
 								arrow.Points.Add(p1);
 								// Closed arrows, and arrows on later edges, get a tip ArrowWidth
@@ -700,13 +702,15 @@
                                 section.InsertPoly3NoClip(this, arrow, lineProps, HatchFillProperties.Empty, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
 							}
 						}
-						// An end arrow is drawn on the last edge, or on every edge when AtEnd is
-						// combined with ArrowAtAllLines. With Both, it is drawn on the last edge
-						// only.
-						if ((lprops.ArrowType == LineArrowType.AtEnd && (lprops.ArrowAtAllLines || i==lines.Count-1)) || (lprops.ArrowType==LineArrowType.Both && i==lines.Count-1))
+						// An end arrow is drawn on the last edge, or on every edge with
+						// ArrowAtAllLines.
+						if (endArrow)
 						{
 							p1 = lLine.PerpendicularPoint(line.p2);
 							p2 = uLine.PerpendicularPoint(line.p2);
+							// Without both feet there is no arrow here, but later edges go on.
+							if (p1 == null || p2 == null)
+								continue;
 							Poly3 arrow = new Poly3();
 							arrow.Points.Add(p1);
 							arrow.Points.Add(line_p2);
@@ -732,7 +736,7 @@
 
 						// A start arrow is drawn on the first edge, or on every edge with
 						// ArrowAtAllLines. It sits at the start point after the edge was extended.
-						if ((lprops.ArrowType == LineArrowType.AtStart || lprops.ArrowType==LineArrowType.Both) && (lprops.ArrowAtAllLines || i == 0))
+						if (startArrow)
 						{
 							p1 = currLine.p1;
 							Vector2 h1 = p1.AddedToPoint(lprops.ArrowHeight, rightVec);
@@ -745,23 +749,20 @@
 							arrow.Closed = lprops.ClosedArrow;
 							viewMan.InsertPoly2(this, arrow, lineProps, lprops.ArrowFillProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
 						}
-						if (lprops.ArrowType == LineArrowType.AtEnd || lprops.ArrowType==LineArrowType.Both)
+						// An end arrow is drawn on the last edge, or on every edge with
+						// ArrowAtAllLines. Its tip is the original end point of the edge.
+						if (endArrow)
 						{
-							// In the top view an end arrow appears only on the last edge, even
-							// when ArrowAtAllLines is set.
-							if (i == lines.Count - 1)
-							{
-								p2 = currLine.p2;
-								Vector2 h1 = p2.AddedToPoint(lprops.ArrowHeight, rightVec);
-								Vector2 w2 = p2.AddedToPoint(lprops.ArrowWidth, vec);
-								Vector2 h2 = p2.AddedToPoint(lprops.ArrowHeight, leftVec);
-								Poly2 arrow = new Poly2();
-								arrow.Points.Add(h1);
-								arrow.Points.Add(w2);
-								arrow.Points.Add(h2);
-								arrow.Closed = lprops.ClosedArrow;
-                                viewMan.InsertPoly2(this, arrow, lineProps, lprops.ArrowFillProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
-							}
+							p2 = currLine.p2;
+							Vector2 h1 = p2.AddedToPoint(lprops.ArrowHeight, rightVec);
+							Vector2 w2 = p2.AddedToPoint(lprops.ArrowWidth, vec);
+							Vector2 h2 = p2.AddedToPoint(lprops.ArrowHeight, leftVec);
+							Poly2 arrow = new Poly2();
+							arrow.Points.Add(h1);
+							arrow.Points.Add(w2);
+							arrow.Points.Add(h2);
+							arrow.Closed = lprops.ClosedArrow;
+							viewMan.InsertPoly2(this, arrow, lineProps, lprops.ArrowFillProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
 						}
 					}
 				}
